When the server refuses a prize draw in the item spin popup, the player is stuck. Only a result of 1 lets the machine move on, so after any other result the popup shows a win forever, the OK press does nothing, and the gems already taken for a paid spin are never returned. A refused draw should give back exactly what that spin cost, stop presenting a prize that was not granted, and leave the popup usable: the player can close it or repeat the same kind of spin, with a free spin still free. Successful draws must behave as today.

The reply handler for the draw request does all of its work under a test for a result of 1. Inside that branch it hands out the reward, sets sendMessage and refreshes the shop entries. For any other result there is no branch at all: the handler yields once and ends. Nothing records that a reply came back and was negative, so the rest of the popup cannot tell a refused draw from one that is still on its way.

That matters because of the last wait in CoRunSpin. The loop keeps rotating selectLight and leaves only when state is 3 and sendMessage is true. The OK press supplies the first half, but after a refusal the second half never arrives. Pressing OK again changes nothing, because state is already 3. The code that puts the ball back and restarts its physics sits behind that loop and is never reached.

The player cannot simply leave either. PopupBuy disables the colliders of btnClose and btnSpinDai before it starts the coroutine, so by the time the reply arrives there is no working exit. The gems have gone too, since PopupBuy subtracts Global.spinItemCost from Global._gemCount up front and nothing in the handler puts them back.

Take a player with 500 gems, a spin cost of 100 and a reply of 0. Today the count drops to 400 on confirmation, the ball is shown as a win, and the loop runs with sendMessage false for as long as the popup lives. With the change the count goes back to 500 when the reply arrives, the ball returns to the machine, and both the paid button and the close button respond again.

A result of 1 for the same player still ends at 400 gems. The handler sets sendMessage as before, and the loop still needs the OK press as well. The program's tests wait for the spin button's functionName to become BtnOk and then send BtnOk, and that sequence stays intact on success.

The smallest fix would be to set sendMessage on every reply. I reject it, because the player would then press OK on a prize that was never granted, and the machine would run its normal reset as if the draw had gone through. That path goes on to a block for the free mode, and the existing summary says it resets to paid mode, so a refused free spin would be used up for nothing. A refusal needs its own outcome, so I add a second flag, sendFailed, next to sendMessage.

The refund needs some care about the amount. Adding Global.spinItemCost again in the handler would be right only if the cost had not moved between purchase and reply, and it would hand gems to a player whose spin was free. I therefore remember what PopupBuy really took in paidGems and give back that number. A free spin never goes through the subtraction, so it refunds 0. The amount is cleared on both outcomes, so one payment cannot be returned twice.

I do the refund in the reply handler and not in the coroutine. The handler is where the answer is known, and the success branch already applies its reward there, so both outcomes settle their accounts in the same place. The coroutine is left with the visual side: getting the ball and the buttons back to where they belong.

A refusal can arrive at several moments, since the animation carries on without waiting for the server. If it comes during the one-second pause after the ball starts to move, I want no fanfare at all, so the first check stands just before the sound is loaded. If it comes while the ball is growing towards the camera, a second check stops the sequence before the spin button turns into an OK button. If it comes later still, the final loop catches it and leaves without asking for an OK press, since there is nothing left to accept.

That last case needs one more step. By then the spin button carries the sprite ok_e and calls BtnOk, and a player whose free spin was refused needs the original button back. Writing the sprite name as a literal would be fragile, because the label probably depends on the language. I save the sprite name and functionName just before they are replaced and put those values back. For the two earlier checks the button has not been changed yet, so there is nothing to restore.

Returning the ball is the same job after a win and after a refusal: hide the glow, restore scale and position, and switch the physics back on. I move those statements into ReturnBall and call it from both paths. CancelSpin builds on it, shows the button that matches _freeSpin, enables it and the close button, clears sendFailed and sets state to 0. It leaves _freeSpin alone, which is what keeps a free spin free. The balls keep their prizes because nothing reassigns them.

There are limits I accept. If the request never gets any reply, the loop still waits, and whether the command layer guarantees an answer after a lost connection has to be checked there. I also add no message of my own for a refusal. The command layer probably reports errors itself, and a new text would need a localised string that this class does not own. If it turns out to be silent, a message belongs in CancelSpin.

The comments have to follow. The file header, the notes on sendMessage and on the reply handler, the summary of CoRunSpin and the remark above the final loop all describe a sequence that ends only with a granted reward and an OK press. Each of them needs to mention the refused case, or the next reader will take the new exits for mistakes.

A test should drive a paid spin with a refused reply and assert that the gem count equals its value before the purchase, that no reward was added, and that btnSpinDai and btnClose have enabled colliders. A second should refuse a free spin after the OK button has appeared, then check that functionName is back to its earlier value, that the count has not moved, and that another press starts a new draw. A third should refuse once and then succeed, to show that the earlier refusal does not leak into the next draw and that the cost is taken exactly once.

@@ -5,7 +5,8 @@
  * BtnSpin, or BtnSpinDai followed by PopupBuy, starts CoRunSpin. CoRunSpin drives the shared
  * static _power, picks the ball, sends the draw request and animates the win. It then waits for
  * both the server callback (sendMessage) and the OK press (state 3) before resetting the machine
- * for paid spins.
+ * for paid spins. When the server refuses the draw (sendFailed), the gems are given back and the
+ * machine returns to the mode it was in, without waiting for OK.
  */
 using UnityEngine;
 using System.Collections;
@@ -363,19 +364,31 @@
         btnSpinDai.collider.enabled = false;
 
         if (!_freeSpin) {
-            Global._gemCount -= Global.spinItemCost;
+            paidGems = Global.spinItemCost;
+            Global._gemCount -= paidGems;
         }
         StartCoroutine(CoRunSpin());
     }
 
     /// <summary>
-    /// Set by the server callback; CoRunSpin will not reset the machine until this is true and the
-    /// player has pressed OK.
+    /// Gems taken for the draw in progress. It is 0 for a free spin and once the reply has arrived,
+    /// so a refusal returns exactly what was paid, and only once.
+    /// </summary>
+    int paidGems = 0;
+
+    /// <summary>
+    /// Set by the server callback when the draw is accepted; CoRunSpin will not finish a won spin
+    /// until this is true and the player has pressed OK.
     /// </summary>
     bool sendMessage = false;
     /// <summary>
+    /// Set by the server callback when the draw is refused; CoRunSpin then cancels the spin at its
+    /// next check, and CancelSpin clears the flag.
+    /// </summary>
+    bool sendFailed = false;
+    /// <summary>
     /// Server reply for the draw request. Only a result of 1 applies the reward locally and sets
-    /// sendMessage.
+    /// sendMessage; any other result returns the gems and sets sendFailed.
     /// </summary>
     private IEnumerator CommandDelegate_ItemSpin(int in_result, string in_data) {
         if (in_result == 1) {
@@ -399,12 +412,19 @@
                 // 3.
                 Global.freeItem[selectItem_index] += selectItem_count;
             }
+            paidGems = 0;
             sendMessage = true;
 
             // Each item entry in the shop list redraws its counts after the reward.
             foreach (ItemSelect item in PopupItemShopN._instance.itemList) {
                 item.ItemSpinReflesh();
             }
+        }
+        else {
+            // No reward was granted, so the price goes back to the player.
+            Global._gemCount += paidGems;
+            paidGems = 0;
+            sendFailed = true;
         }
         yield return null;
     }
@@ -522,8 +542,43 @@
     }
 
     /// <summary>
+    /// Hides the glow, puts the drawn ball back at the top of the machine, restores its size and
+    /// turns its physics on again.
+    /// </summary>
+    private void ReturnBall(ItemBall ball, Vector3 scale)
+    {
+        selectLight.enabled = false;
+        ball.transform.localScale = scale;
+        ball.transform.localPosition = new Vector3(0, 100, -50);
+        ball.rigidbody.isKinematic = false;
+        ball.collider.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends a refused draw. The mode and the prizes stay as they were, so a free spin is still
+    /// free, and the player can spin again or close the popup.
+    /// </summary>
+    private void CancelSpin(ItemBall ball, Vector3 scale)
+    {
+        ReturnBall(ball, scale);
+
+        btnSpin.gameObject.SetActive(_freeSpin);
+        btnSpinDai.gameObject.SetActive(!_freeSpin);
+        UIButtonPoko btnRetry = _freeSpin ? btnSpin : btnSpinDai;
+        btnRetry.color = Color.white;
+        btnRetry.collider.enabled = true;
+
+        btnClose.color = Color.white;
+        btnClose.collider.enabled = true;
+
+        sendFailed = false;
+        state = 0;
+    }
+
+    /// <summary>
     /// Full draw sequence. It sets the shake power, waits for the result ball to settle, sends the
-    /// request, animates the win, waits for OK and the reply, then resets to paid mode.
+    /// request, animates the win, waits for OK and the reply, then resets to paid mode. A refused
+    /// draw leaves the sequence early through CancelSpin.
     /// </summary>
     private IEnumerator CoRunSpin()
     {
@@ -679,6 +734,12 @@
         tPos.Play(true);
 
         yield return new WaitForSeconds(1);
+
+        // Already refused: no fanfare and no win animation.
+        if (sendFailed) {
+            CancelSpin(selectBall, selectBall.transform.localScale);
+            yield break;
+        }
 
         timer = 0;
         AudioClip fanfare_S = Resources.Load("Audio/fanfare_S") as AudioClip;
@@ -708,8 +769,16 @@
             yield return null;
         }
         
+        // Refused while the ball was being shown: there is no prize to confirm.
+        if (sendFailed) {
+            CancelSpin(selectBall, startS);
+            yield break;
+        }
+
         // The spin button is reused as an OK button: its sprite changes and its click now calls
-        // BtnOk.
+        // BtnOk. The old values are kept for a draw that is refused later.
+        string spinSpriteName = btnSpinText.spriteName;
+        string spinFunctionName = btnSpin.functionName;
         btnSpinDai.gameObject.SetActive(false);
         btnSpin.gameObject.SetActive(true);
         btnSpin.color = Color.white;
@@ -749,22 +818,23 @@
             }
         }
 
-        // Keeps the glow spinning until both the OK press and the server reply have happened, in
-        // either order.
+        // Keeps the glow spinning until both the OK press and the accepting server reply have
+        // happened, in either order. A refusal ends the wait at once, with or without OK.
         while(true) {
             selectLight.transform.Rotate(Vector3.forward * Global._deltaTime * 200);
+            if (sendFailed) {
+                btnSpinText.spriteName = spinSpriteName;
+                btnSpinText.MakePixelPerfect();
+                btnSpin.functionName = spinFunctionName;
+                CancelSpin(selectBall, startS);
+                yield break;
+            }
             if (state == 3 && sendMessage) {
                 break;
             }
             yield return null;
         }
-        // Puts the ball back at the top of the machine, restores its size and turns its physics on
-        // again.
-        selectLight.enabled = false;
-        selectBall.transform.localScale = startS;
-        selectBall.transform.localPosition = new Vector3(0, 100, -50);
-        selectBall.rigidbody.isKinematic = false;
-        selectBall.collider.enabled = true;
+        ReturnBall(selectBall, startS);
 
         // After a free spin, the body switches to the VIP texture, and the texture from the free
         // mode is unloaded first.
